When attendance is calculated over a range of three or more months and stored rows live in monthly tables, only the first and last months are read. Days in the months between look as if they have no stored attendance, with no error. The look-back used by the lateness rules with next-month forwarding already skips a month on a two-month range. Both loads should contain the employee's stored rows for every month between their first and last tables. If the first read fails and the load falls back, the later months should be included too. A month whose table cannot be read should not stop the calculation.

The monthly attendance load treats a range as two ends. It queries the table named after the start month, then, when TempAttendanceFromTable and TempAttendanceToTable differ, queries the one named after the end month. The comment above that test says outright that no table between the start and end months is read. Nothing checks how far apart the two ends are, so a longer range loses its middle silently.

Take FromDate 2031-01-10 and ToDate 2031-04-20. Today the rows come from AttendanceLogs_1_2031 and AttendanceLogs_4_2031 only. The date window spans the whole period, but a window cannot find rows in a table that is never queried, so all of February and March is missing from Employee_AttendanceLogsDetails. With the new lines, the months from StartMonthDate.AddMonths(1) to EndMonthDate.AddMonths(-1) are read as well, which is AttendanceLogs_2_2031 and AttendanceLogs_3_2031, under the same window.

The continuous-late load has the same two-ended shape but shows the gap sooner. Its first table is the month before StartMonth, because that rule looks back one month. For 2031-03-10 to 2031-04-20 it reads February and April and leaves out March, the very month the range starts in. So its in-between months run from StartMonthDate itself to the month before the end month. In this example that is just March, read with a window that opens a month earlier, on 2031-02-09.

I want one routine that takes a first month, a last month and a target table, and appends each month's rows. Both loads and the fallback need the same loop with different bounds, and writing it three times would invite the bounds to drift apart. Stepping from the first day of one month to the first day of the next also carries over a year end without special treatment: December 2031 is followed by January 2032, so the table names come out right.

The bounds make short ranges harmless. For a range inside one month, the main load would step from the next month to the previous one, so the loop body never runs. For two neighbouring months the first bound is the end month and the last bound is the start month, so again nothing extra is queried. That lets me place the calls ahead of the existing comparison without a condition of their own, and it keeps the months in order: start, middle, end.

Failure handling needs the most care. Today a missing February table cannot disturb a January to April calculation, because it is never touched. If I let an exception from it reach the surrounding catch in the main load, the calculation would drop what it has loaded and go to the fallback, which would be worse than the present behaviour. So each extra month deals with its own failure: it runs CheckExistenceOfTable, tries the read once more, and if that fails too, the month simply adds no rows. The check itself can also throw, so it gets its own catch and the second read still happens.

That check probably creates the missing table or supplies missing columns. It is what the main load already relies on after an error, though whether it covers every column case for the continuous-late load still has to be checked. Even if it does not, the outcome for that month is no rows, which is what the calculation gets for it now.

The fallback has the same hole in a stronger form. It starts again with a new table and selects every column from the start month's table only, so a failed read anywhere in the main block leaves January alone in my first example. I extend it to every month after the start month up to and including the end month. This also changes a two-month range: after recovery it now has the second month's rows. I pass "*" there because the narrower column list may be what failed, and the rows then match the columns of the start month's rows. An exception from the start month's table still leaves the method as it does now.

Reading everything from a combined query would be an alternative, but one missing table would then fail the whole statement. Separate reads merged into one DataTable follow how the end month is already handled, and each month's rows enter the target only after its own query has succeeded. The cost is one additional query per in-between month.

Tests should store a row in each of four consecutive months and calculate across them, expecting all four to be loaded, with a variant that crosses a year end. Another should remove a middle month's table and expect the remaining months to survive. A two-month range with forwarding turned on should pin that the start month's rows reach Employee_AttendanceLogsDetailsForContinuousLate. Finally, one-month and adjacent-month ranges should yield each stored row exactly once, so that the new bounds never read the start or end table twice.

@@ -83,6 +83,10 @@
             int StartYear = TempFromDate.Year;
             int EndMonth = TempToDate.Month;
             int EndYear = TempToDate.Year;
+            // The first day of the start and end months, from which the monthly AttendanceLogs
+            // tables between them are stepped through.
+            DateTime StartMonthDate = new DateTime(StartYear, StartMonth, 1);
+            DateTime EndMonthDate = new DateTime(EndYear, EndMonth, 1);
             string Querystring = "";
             DataGridDAL obDataGridDAL = new DataGridDAL();
             DateTime InTemptFromdate;
@@ -242,8 +246,12 @@
                 try
                 {
                     obDataGridDAL.getDataGridRecordsWithSQL(Querystring, ref Employee_AttendanceLogsDetails, "");
-                    // A range in two months reads the same window from the end month's table too;
-                    // no table between the start and end months is read.
+                    // The months strictly between the start and end months come next, so the rows
+                    // stay in month order. A range within one or two months has none.
+                    MergeMonthlyAttendanceLogs(Employee_AttendanceLogsDetails, AttColumns, EmployeeId, StartMonthDate.AddMonths(1), EndMonthDate.AddMonths(-1), AttendanceFromDate, ToDate);
+
+                    // A range in two or more months reads the same window from the end month's
+                    // table too.
                     if (TempAttendanceFromTable != TempAttendanceToTable)
                     {
                         DataTable CurrentMonth_AttendanceLog = new DataTable();
@@ -306,13 +314,14 @@
 
                     }
 
-                    // As a fallback, this employee's rows for the date range are loaded from the
-                    // start month table.
+                    // As a fallback, this employee's rows for the date range are loaded again,
+                    // from the start month table and then from each later month of the range.
                     Employee_AttendanceLogsDetails = new DataTable();
-                    // The fallback selects every column rather than AttColumns, and only from the
-                    // start month's table. An exception here is not caught and leaves the method.
+                    // The fallback selects every column rather than AttColumns. An exception from
+                    // the start month's table is not caught and leaves the method.
                     Querystring = "Select * from " + TempAttendanceFromTable + " where EmployeeId=" + EmployeeId + " and AttendanceDate between #" + AttendanceFromDate.ToString("yyyy-MM-dd") + "# and #" + ToDate + "#";
                     obDataGridDAL.getDataGridRecordsWithSQL(Querystring, ref Employee_AttendanceLogsDetails, "");
+                    MergeMonthlyAttendanceLogs(Employee_AttendanceLogsDetails, "*", EmployeeId, StartMonthDate.AddMonths(1), EndMonthDate, AttendanceFromDate, ToDate);
                 }
             }
             else
@@ -383,6 +392,9 @@
                         try
                         {
                             obDataGridDAL.getDataGridRecordsWithSQL(Querystring, ref Employee_AttendanceLogsDetailsForContinuousLate, "");
+                            // The start table here is the month before StartMonth, so the months
+                            // in between begin with StartMonth itself.
+                            MergeMonthlyAttendanceLogs(Employee_AttendanceLogsDetailsForContinuousLate, AttColumns, EmployeeId, StartMonthDate, EndMonthDate.AddMonths(-1), AttendanceFromDate.AddMonths(-1), ToDate);
                             if (TempAttendanceFromTable != TempAttendanceToTable)
                             {
                                 DataTable CurrentMonth_AttendanceLog = new DataTable();
@@ -430,6 +442,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends to Target the employee's rows dated WindowFromDate to WindowToDate from each
+        /// monthly AttendanceLogs table, FirstMonth to LastMonth inclusive. Both months are given
+        /// as their first day, and nothing is read when FirstMonth is after LastMonth. A month
+        /// that cannot be read adds no rows and does not stop the others.
+        /// </summary>
+        void MergeMonthlyAttendanceLogs(DataTable Target, string Columns, string EmployeeId, DateTime FirstMonth, DateTime LastMonth, DateTime WindowFromDate, string WindowToDate)
+        {
+            DataGridDAL obDataGridDAL = new DataGridDAL();
+            for (DateTime date = FirstMonth; date <= LastMonth; date = date.AddMonths(1))
+            {
+                string TableName = "AttendanceLogs_" + date.Month.ToString() + "_" + date.Year.ToString();
+                string Querystring = "Select " + Columns + " from " + TableName + " with(nolock) where EmployeeId=" + EmployeeId + " and AttendanceDate between #" + WindowFromDate.ToString("yyyy-MM-dd") + "# and #" + WindowToDate + "#";
+                // The second attempt reads the table again after the check has run on it.
+                for (int intAttempt = 0; intAttempt < 2; intAttempt++)
+                {
+                    try
+                    {
+                        DataTable MonthAttendanceLogs = new DataTable();
+                        obDataGridDAL.getDataGridRecordsWithSQL(Querystring, ref MonthAttendanceLogs, "");
+                        Target.Merge(MonthAttendanceLogs);
+                        MonthAttendanceLogs.Dispose();
+                        break;
+                    }
+                    catch (Exception ex01)
+                    {
+                        try
+                        {
+                            CheckExistenceOfTable(TableName, "", ex01);
+                        }
+                        catch (Exception ex02)
+                        {
+
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
